The test helper that handles modal windows can only dismiss them by closing, which a dialog treats as a cancel. Tests therefore cannot check what happens when a user confirms a prompt, such as pressing OK on a cancel-advice confirmation. The helper is also fragile: if reading a window throws, that window is never closed, the action never returns, and the failure does not show up in the test. Tests need a way to answer a dialog by the caption of one of its buttons. Any failure while reading or answering should close the window and then fail the test cleanly.

Today `Modals` starts a 50 ms WinForms timer and runs the action. On each tick it looks in `Application.OpenForms` for a modal form that is not yet in `seen`, records it, hands it to `read`, and calls `modal.Close()`. Closing a modal form with no dialog result set makes its `ShowDialog` return `DialogResult.Cancel`. Every dialog a test meets is therefore cancelled. The code under test can only ever be driven down its "user declined" branch. Anything behind an OK or Yes on a confirmation prompt cannot be reached from a test.

The second weakness is in the same lines. `seen.Add(modal)` runs before `read?.Invoke(modal)`, and `modal.Close()` runs after it. If `read` throws, the window is already in `seen` but is never closed, and later ticks skip it. For example, `tip.Get<string>("msgbox_text")` on a form without that field ends in a `NullReferenceException`, because `GetField` gives null. The modal loop inside the action then never ends, so `action()` never returns. The exception escapes from a timer tick, where it probably goes to WinForms' thread-exception handling rather than to the test. The likely outcome is a hung test instead of a failing one.

I want one routine that decides, for each modal it finds, how to dismiss it. It can either close the window as now, or press a button whose caption the test names. The existing `Modals` keeps its signature and behaviour and becomes a thin call into that routine. Every current call keeps compiling and still gets the dialog count: `Modals(panel.CancelAdviseButton.PerformClick)`, the two-argument calls with a reading lambda, and the one that reads the grid row count. A new public `Answer` takes a `Func<Form, string>` that returns the caption to press for a given window. It can answer different dialogs differently, and tests call it by that name.

I considered adding an answer parameter to `Modals` itself. An overload that differs only by `Action<Form>` versus `Func<Form, string>` invites ambiguity with lambdas whose body happens to be a string expression. A separately named method avoids that. The shared routine is private and takes three parameters with no defaults, so two-argument calls still resolve to the public `Modals`.

Pressing the button uses `FindAll<Button>()`, which already walks nested controls, and matches `Text` exactly. If no button matches, I throw an `InvalidOperationException` that names both the window text and the caption. Silently closing in that case would turn a wrong caption into a cancel, which is exactly the confusion the feature is meant to remove. After a press, I close the window only if its `DialogResult` is still `None`. A button with a `DialogResult` set, or a handler that closes the form itself, leaves a result in place, and closing again would not change it. A button whose handler neither sets a result nor closes still gets closed, so the action cannot hang.

Failures from `read` or from answering are caught inside the tick. Only the first one is kept, in an `ExceptionDispatchInfo` so the original stack trace survives. The window is then closed regardless. After the timer is disposed and the action has returned, `failure?.Throw()` rethrows it. This requires importing `System.Runtime.ExceptionServices`. Callers will notice one change: a `Modals` call whose `read` throws now ends with that exception instead of leaving a dialog open. That is the intended sharpening, and passing reads behave exactly as before. The doc comment on `Modals` has to say so.

Take a dialog with OK and Cancel buttons and set `DialogResult`s. Under the present lines, `Modals(action)` closes it, the code under test sees `Cancel`, and the result is 1. With `Answer(action, d => "OK")`, the OK button is pressed, the form's result becomes `OK`, no extra close happens, and the result is still 1. With `Answer(action, d => "Yes")` on the same dialog, the window is closed, the action returns, and the call throws an exception naming "Yes".

A test should pin down a few things. Confirming the cancel-advice prompt with its OK caption actually cancels. An unknown caption fails instead of hanging. A `read` that throws surfaces its exception and leaves no modal form open. The count should still include windows whose read or answer failed, since they are added to `seen` before anything can go wrong.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -40,10 +41,18 @@
 
     public static void DoubleClickRow(this DataGridView grid, int row) => grid.Call("OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
 
-    /// <summary>Reads, then closes, each modal window that opens while the action runs; gives their count.</summary>
-    public static int Modals(Action action, Action<Form> read = null)
+    /// <summary>Reads, then closes, each modal window that opens while the action runs; gives their count.
+    /// What the read throws comes out of the call once the action returns; the window is closed all the same.</summary>
+    public static int Modals(Action action, Action<Form> read = null) => Dismiss(action, read, null);
+
+    /// <summary>Reads each modal window that opens while the action runs, then presses the button whose caption the answer names; gives their count.
+    /// A window without such a button is closed, and the call fails once the action returns.</summary>
+    public static int Answer(Action action, Func<Form, string> answer, Action<Form> read = null) => Dismiss(action, read, answer);
+
+    static int Dismiss(Action action, Action<Form> read, Func<Form, string> answer)
     {
         var seen = new List<Form>();
+        ExceptionDispatchInfo failure = null;
         using (var timer = new Timer { Interval = 50 })
         {
             timer.Tick += (sender, e) =>
@@ -52,12 +61,29 @@
                 if (modal == null)
                     return;
                 seen.Add(modal);
-                read?.Invoke(modal);
-                modal.Close();
+                try
+                {
+                    read?.Invoke(modal);
+                    if (answer != null)
+                    {
+                        string caption = answer(modal);
+                        Button button = modal.FindAll<Button>().FirstOrDefault(b => b.Text == caption);
+                        if (button == null)
+                            throw new InvalidOperationException($"The window \"{modal.Text}\" has no button \"{caption}\".");
+                        button.PerformClick();
+                    }
+                }
+                catch (Exception error)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(error);
+                }
+                if (answer == null || modal.DialogResult == DialogResult.None)
+                    modal.Close();
             };
             timer.Start();
             action();
         }
+        failure?.Throw();
         return seen.Count;
     }
 
